Let classes other than the registrar contribute converters through the same Register_ convention. Today only the registrar's own fields and methods are read, so every converter for a game type has to be declared inside the serializer library, or pushed onto the public list by hand.

A project should be able to hand over its own class at start-up and have its converters follow the built-in ones. Each converter type should end up in the list only once, handing over the same class again should do nothing, and a Register_ method that cannot be invoked should be refused clearly before anything from that class is added.

The static constructor does two things. It walks the declared fields of fsConverterRegistrar and adds the declared type of each one whose name starts with Register_, then it walks the declared methods with the same prefix and invokes them with no target and no arguments. Both loops have typeof(fsConverterRegistrar) written into them, so the convention works for exactly one class. The Speedup section shows the cost: AdjacentEdge_DirectConverter looks like a game-side type, yet its field has to sit inside the library's registrar to be found.

The way round this today is that Converters is a public List<Type>, so anyone can call Add on it. That works, but it gives up the convention, and nothing guards against the same type going in twice. The serializer runs a foreach over fsConverterRegistrar.Converters, so a repeated type is presumably handled twice there. Whether that is harmless or an error depends on the loop body, which still has to be checked; I would rather the list never held repeats from registration.

The scanning code itself is fine; it is merely tied to one type. So I move it into a public static method, RegisterFrom, that takes the class to read, and the static constructor becomes a single call passing the registrar's own type. The built-in fields and an outside class then go through the same lines and cannot drift apart. Making the class partial would be another way, but partial declarations must live in one assembly, which does not help a project that compiles the serializer separately. Searching all loaded assemblies for holders would cost start-up time and make the result depend on what happens to be loaded. An explicit call is cheaper and easier to follow.

Adding one type gets its own small method, RegisterConverter, which appends only if the type is not already in the list. RegisterFrom uses it for fields, and a Register_ method that works out its types at run time can use it too, where today it would have to call Converters.Add and risk a repeat. Contains on a List is a linear search, but the list is short and registration happens rarely, so a second set kept in step with a public list is not worth it, especially as outsiders can change that list directly.

Take a project class with two fields, Register_Weapon of type WeaponConverter and Register_Curve of type AnimationCurve_DirectConverter. Under the present lines neither field is ever looked at, and if the project adds both types by hand, AnimationCurve_DirectConverter stands in the list twice, because the registrar already has a field of that type. Under the new lines, passing that class to RegisterFrom appends WeaponConverter after the built-in types and leaves the single existing AnimationCurve_DirectConverter entry alone. Passing it a second time changes nothing.

The same rule applies inside the registrar. Two of its fields with one type currently produce two entries, as the present comment says; now they produce one. This is a deliberate change, and it only shows if such a pair exists. With distinct field types the constructor builds the same list in the same order: fields as reflection returns them, then whatever the methods do.

Register_ methods need more care once other people write them. Suppose a class has an instance method Register_Extras next to a few good fields. Simply pointing the present loops at that class would add its field types first and then fail inside Invoke with a reflection exception about a missing target, leaving the class half registered. So RegisterFrom gathers the methods first and throws an ArgumentException naming the class and the method if one is not static, is generic, or takes parameters. At that point the list is untouched and the class has not been recorded as read, so a corrected call is not blocked.

Recording which classes have been read matters for methods, since running them twice could repeat side effects that RegisterConverter cannot guard against. The record is made before the fields and methods are processed, because a Register_ method may itself call RegisterFrom on another class, and two classes that name each other would otherwise recurse forever. The drawback is that if a method throws midway, the class counts as read and its field types stay in the list. The exception still reaches the caller, and I accept that over rerunning methods that had already succeeded.

Initialization order holds up. The new set has a field initializer, so like Converters it exists before the static constructor body runs, and the prefix is a constant. Any outside call to RegisterFrom triggers the static constructor first, so built-in types always come ahead of project types. The new member names do not start with Register_, so the scan of the registrar does not pick them up. An exception during that scan still surfaces as a TypeInitializationException.

Timing is the one thing callers must get right. The serializer reads the list in a foreach, probably while it is being constructed, so a serializer made before RegisterFrom is called would not learn of the new types, and changing the list during that loop would make the enumeration throw. The documentation comment therefore says to register before creating a serializer. Converters keeps its name and its List<Type> type, so that loop compiles and reads it as before. I add no locking, since this is start-up work.

Tests should pin that the built-in list is complete without any outside call, that a project class's types come after it, and that an already known type is not repeated. They should also cover a second call with the same class not rerunning its methods, two classes registering each other finishing, and an instance Register_ method raising ArgumentException with the count of Converters unchanged. The comments that describe the registrar as reading only itself, and the one on list order, have to change too.

@@ -1,8 +1,9 @@
 /*
- * Collects the converter types the serializer should know about by reflecting over its own static
- * fields. Its static constructor adds the declared type of every field whose name starts with
- * Register_ to Converters, then invokes every declared method with that prefix. Adding a converter
- * therefore takes one more Register_ field of its type; the fields' values are never read or set.
+ * Collects the converter types the serializer should know about by reflecting over static fields.
+ * The declared type of every field whose name starts with Register_ is added to Converters, then
+ * every declared method with that prefix is invoked. The static constructor reads this class that
+ * way, and RegisterFrom reads any other class by the same rules. Adding a converter therefore takes
+ * one more Register_ field of its type, here or there; the fields' values are never read or set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +16,69 @@
 namespace FullSerializer {
     public class fsConverterRegistrar {
         /// <summary>
-        /// Its initializer runs before the static constructor body, so the list exists when the
-        /// loops fill it; it is complete once any static member of the class is first used.
+        /// Its initializer runs before the static constructor body, so the list exists when that
+        /// fills it; it holds every built-in converter once any static member of the class is first
+        /// used. RegisterFrom and RegisterConverter append to it afterwards.
         /// </summary>
         public static List<Type> Converters = new List<Type>();
+
+        private const string MemberPrefix = "Register_";
+
+        // Classes already handed to RegisterFrom, this one included.
+        private static readonly HashSet<Type> readHolders = new HashSet<Type>();
+
         static fsConverterRegistrar() {
-            // Only each field's type is taken, never its value, so the fields can stay null. Two
-            // fields of one type add that type twice.
-            foreach (FieldInfo field in fsPortableReflection.GetDeclaredFields(typeof(fsConverterRegistrar))) {
-                if (field.Name.StartsWith("Register_")) {
-                    Converters.Add(field.FieldType);
+            // Runs before any outside call gets in, so the built-in converters come first. An
+            // exception here surfaces as a TypeInitializationException on first use of the class.
+            RegisterFrom(typeof(fsConverterRegistrar));
+        }
+
+        /// <summary>
+        /// Adds the converters that another class declares with Register_ fields, then invokes its
+        /// Register_ methods, which must be static, non-generic and parameterless. Only members
+        /// declared on the class itself are read, and a class is read only once. Call this before
+        /// creating the serializers that should know the converters.
+        /// </summary>
+        public static void RegisterFrom(Type holder) {
+            if (readHolders.Contains(holder)) {
+                return;
+            }
+
+            // Methods are invoked with no target and no arguments, so one that needs more is
+            // refused here, before anything of the class has been added.
+            var methods = new List<MethodInfo>();
+            foreach (MethodInfo method in fsPortableReflection.GetDeclaredMethods(holder)) {
+                if (method.Name.StartsWith(MemberPrefix)) {
+                    if (!method.IsStatic || method.IsGenericMethod || method.GetParameters().Length != 0) {
+                        throw new ArgumentException(holder.FullName + "." + method.Name +
+                            " must be static, non-generic and parameterless", "holder");
+                    }
+                    methods.Add(method);
                 }
             }
 
-            // Matching methods are invoked with no target and no arguments, so each must be static
-            // and parameterless; an exception there surfaces as a TypeInitializationException on
-            // first use of the class.
-            foreach (MethodInfo method in fsPortableReflection.GetDeclaredMethods(typeof(fsConverterRegistrar))) {
-                if (method.Name.StartsWith("Register_")) {
-                    method.Invoke(null, null);
+            // Marked before any method runs, so classes that register each other don't loop.
+            readHolders.Add(holder);
+
+            // Only each field's type is taken, never its value, so the fields can stay null.
+            foreach (FieldInfo field in fsPortableReflection.GetDeclaredFields(holder)) {
+                if (field.Name.StartsWith(MemberPrefix)) {
+                    RegisterConverter(field.FieldType);
                 }
+            }
+
+            foreach (MethodInfo method in methods) {
+                method.Invoke(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Appends one converter type unless the list already has it. Meant for Register_ methods
+        /// that work out their types at run time.
+        /// </summary>
+        public static void RegisterConverter(Type converterType) {
+            if (!Converters.Contains(converterType)) {
+                Converters.Add(converterType);
             }
         }
 
@@ -50,6 +94,8 @@
         public static Rect_DirectConverter Register_Rect_DirectConverter;
 
         // ================ Speedup Converters ===========
+        // Further converters of this kind can also live in a class of their own that is handed to
+        // RegisterFrom at start-up.
         public static AdjacentEdge_DirectConverter Register_AdjacentEdge;
         /// <summary>
         /// These names drop the _DirectConverter suffix, which still matches: only the Register_
@@ -98,8 +144,8 @@
         public static UpgradeController_ScienceBaseData_DirectConverter Register_UpgradeController_ScienceBaseData;
         public static UsableBonus_DirectConverter Register_UsableBonus;
         /// <summary>
-        /// Field order here doesn't fix list order; Converters follows the order reflection
-        /// returns.
+        /// Field order here doesn't fix list order; within one class Converters follows the order
+        /// reflection returns, and classes handed to RegisterFrom come after this one.
         /// </summary>
         public static VectorLineSegment_DirectConverter Register_VectorLineSegment;
     }
